A push-notification row in the settings only changes when the player clicks one of its toggles. The window that owns the rows has no proper way to switch a row itself, which an "all on" or "all off" button would need. Let it call SetPush(bool) on a row, with the same result as a click, sending nothing when the row already shows that choice, and reporting whether a request went out.

Today the position of a row changes along two paths. A click reaches OnToggleOn or OnToggleOff, which calls ReqSetPush for _m_vType and swaps which toggle is visible. RefreshToggle puts the row in a given position, but it raises _m_vIsInit so that the handlers stay silent, and it is private. Nothing public both moves the row and sends the request, so a button that switches several rows at once has no entry point to use.

Setting isOn on a toggle from outside is a poor substitute. OnToggleOff hides tgOff and shows tgOn, but it does not set tgOn.isOn back to false; whether a toggle group does that still has to be checked in the prefab. If tgOn.isOn is still true, assigning true again raises no onValueChanged, so nothing is sent. For the same reason I don't want to read isOn to decide what the row shows. Comparing with the saved value in SettingMgr is also doubtful, because that value probably changes only once the request has been answered, and a call made right after a click could then be judged against an old state.

So I let the row remember the position it shows. All three places that swap visibility do the same thing, which makes one helper, ShowSwitch, the natural spot both to swap and to record. The record is a nullable bool that is null until the row has shown a position. SetPush returns false when the record is null or equal to the requested value; otherwise it sends the request, runs RefreshToggle and returns true. Because RefreshToggle still raises _m_vIsInit, the handlers it triggers don't send a second request.

Take a row that shows on, with tgOn hidden and tgOff visible. A click on tgOff sends false and shows tgOn, both now and afterwards. SetPush(false) on that row sends one request with false, sets tgOn.isOn to false and tgOff.isOn to true, leaves tgOn visible and returns true. A second SetPush(false) sends nothing and returns false. If the player has just clicked the row off, SetPush(true) does send, since the record follows the click and not the saved setting. On a fresh row with no position yet, SetPush(true) returns false and sends no request for an unset type.

A test should pin down that exactly one request goes out per real change, that repeating the same value sends none, that a click followed by SetPush is compared with the clicked position, and that RefreshToggle on its own still sends nothing. If a request fails, the row keeps showing the requested position, just as it does after a click; I leave that alone. The comment in RefreshToggle says the handlers only swap visibility, so it needs to mention the recorded position too.

@@ -63,10 +63,7 @@
 					Singleton<SettingMgr>.instance.ReqSetPush(_m_vType, true);
 				}
 
-				// The chosen toggle is hidden and the other one shown, so only the opposite choice
-				// stays clickable.
-				ALUGUICommon.setGameObjEnable(wnd.tgOn, false);
-				ALUGUICommon.setGameObjEnable(wnd.tgOff, true);
+				ShowSwitch(true);
 			}
 		}
 
@@ -79,21 +76,48 @@
 					Singleton<SettingMgr>.instance.ReqSetPush(_m_vType, false);
 				}
 
-				ALUGUICommon.setGameObjEnable(wnd.tgOn, true);
-				ALUGUICommon.setGameObjEnable(wnd.tgOff, false);
+				ShowSwitch(false);
 			}
 		}
 
 		private void RefreshToggle(bool _isOn)
 		{
 			// _m_vIsInit is raised while isOn is set, because those assignments fire OnToggleOn
-			// and OnToggleOff. Those handlers then skip ReqSetPush and only swap visibility.
+			// and OnToggleOff. Those handlers then skip ReqSetPush and only swap visibility and
+			// record the shown position.
 			_m_vIsInit = true;
 			wnd.tgOn.isOn = _isOn;
 			wnd.tgOff.isOn = !_isOn;
+			ShowSwitch(_isOn);
+			_m_vIsInit = false;
+		}
+
+		// The position the row shows now, null until it has shown one.
+		private bool? _m_vShownOn;
+
+		private void ShowSwitch(bool _isOn)
+		{
+			// The chosen toggle is hidden and the other one shown, so only the opposite choice
+			// stays clickable.
 			ALUGUICommon.setGameObjEnable(wnd.tgOn, !_isOn);
 			ALUGUICommon.setGameObjEnable(wnd.tgOff, _isOn);
-			_m_vIsInit = false;
+			_m_vShownOn = _isOn;
+		}
+
+		/// <summary>
+		/// Switches the row from code with the same result as a user click. Returns true if a
+		/// request was sent, false if the row has no position yet or already shows this one.
+		/// </summary>
+		public bool SetPush(bool _isOn)
+		{
+			if (!_m_vShownOn.HasValue || _m_vShownOn.Value == _isOn)
+			{
+				return false;
+			}
+
+			Singleton<SettingMgr>.instance.ReqSetPush(_m_vType, _isOn);
+			RefreshToggle(_isOn);
+			return true;
 		}
 
 		public void SetData(SLGGame.RefData.PushMessageSwitch _info)
